The inventory can only add or use one unit of an item per call. Granting a reward of several potions or spending several ingredients at once means calling the same method in a loop. Every call raises the change event, so each listener (the inventory UI, for one) rebuilds once per unit. I want to add or use a chosen number of units in a single call that raises one notification. The existing rules must stay: non-stackable items never go above one, and quantities never drop below zero. Every current one-unit call must keep working exactly as it does now.

Today `AddItem(SO_ItemData item)` changes only the asset's `ItemQuantity`. It adds one when `IsItemStackable` is true. Otherwise it sets the quantity from 0 to 1 and leaves it there. Then it always invokes `OnInventoryChanged`. The two `UseItem` overloads mirror this: one resolves the asset through `GetItemByID`, the other takes the asset directly. Both subtract one only when the quantity is above zero, and both invoke the event every time. All three hard-code a step of one. Any caller that deals in more than one unit has to loop.

A loop is costly because the event fires inside it. The inventory UI subscribes `UpdateUI` to `OnInventoryChanged`. Adding five units of a stackable item with the present code rebuilds the UI five times, and four of those frames show an in-between count nobody cares about. The batch is one logical change, so it should produce one notification.

The obvious fix is an optional `int amount = 1` parameter on the existing methods. I prefer to keep the one-argument signatures exactly as they are and add separate two-argument overloads that do the work. The one-argument versions then just forward with an amount of 1. This keeps every compiled call site unchanged. It also keeps the methods usable from places that only accept single-parameter methods, such as event bindings wired up in the editor. A `UseItem(int)` hooked up that way would probably stop being offered if its signature gained a second parameter. With forwarding, `AddItem(item)` with an amount of 1 goes down the same branches as before: a stackable item gains one, a non-stackable item goes 0 to 1 or stays put, and the event still fires on every call.

The two-argument `AddItem` keeps the stackable/non-stackable split. A stackable item gains `amount`. A non-stackable item still gains at most one, and only when it is at 0, so asking for three of a unique item still leaves it at 1. That matches the `AddItem` doc comment's rule that a non-stackable item goes from 0 to 1 and stays at 1. For the comment that says the event is raised on every call, I narrow it to every valid call, because a rejected amount now returns early.

That rejected amount is the new edge case. An amount of zero or less has no sensible meaning for adding or using. A negative amount passed to `AddItem` would silently subtract and could push a stackable item below zero, which the rest of the class works to avoid. So both two-argument methods log through `DebugLogger.Error`, the same way missing IDs are reported, and return without touching the quantity or firing the event. The one-argument forwards always pass 1, so this path can never change what existing callers see.

For using several units, I clamp at zero instead of refusing the request. The present one-unit rule is "subtract if above zero, else leave it", and clamping is the natural generalisation of that. The check stays `if (itemData.ItemQuantity > 0)` around the subtraction, and the new value is `Mathf.Max(itemData.ItemQuantity - amount, 0)`. Keeping the outer check matters. Without it, a quantity that somehow became negative would be reset to 0 by a use call, whereas today it is left alone. With the check, a non-positive quantity is untouched just as before, and the event still fires, as the existing doc comment on `UseItem(int id)` says. I use `Mathf.Max` because `UnityEngine` is already imported and the quantity is compared and incremented as an integer throughout.

The ID-based `UseItem(int id, int amount)` simply looks the item up and hands it to the asset-based overload. I prefer this to copying the clamping code twice. It does not change the failure mode. When the ID is missing, `GetItemByID` logs its error and returns null. Today the next line then dereferences null. After the change, the asset-based overload dereferences it at the same point for a valid amount. For an invalid amount, the guard returns first, and its message must not touch the null item, so it only prints the amount. The asset-based overload's doc comment, which says it works like the ID overload without the lookup, stays accurate.

Here are two concrete examples. A stackable potion holds 2 and the caller wants to add 3. Today that takes three calls, ends at 5 and fires the event three times. With `AddItem(potion, 3)` it ends at 5 after one call and one event. An ingredient holds 3 and a recipe asks for 5 by ID. Today five `UseItem(id)` calls give 2, 1, 0, 0, 0 and fire five events. With `UseItem(id, 5)` it becomes `Mathf.Max(3 - 5, 0)`, which is 0, with one event. A non-stackable key at 0 given `AddItem(key, 4)` ends at 1.

Tests should pin down several things. First, the one-argument methods behave byte for byte as before, including the event firing for an unchanged non-stackable add and for a use at zero. Second, a stackable add of N raises the quantity by N with exactly one event. Third, a non-stackable add of any N caps at 1. Fourth, a use larger than the quantity lands on 0, and a use on a negative quantity leaves it alone. Fifth, an amount of 0 or -1 changes nothing and raises no event.

The file header says adding and using change `ItemQuantity` and raise the event. I extend that sentence to mention that either can be done one unit or several at a time, so a reader of the class summary knows the batch forms exist. Nothing else in the file needs to change. The lookups, `GetItemsByType` and `GetSpecialIngredients` do not depend on how quantities are stepped, so the potion query used at submission keeps returning what it returns today.

@@ -1,6 +1,7 @@
 /*
  * A global inventory of item data assets in which each count is stored on the asset itself. Adding
- * and using an item change its ItemQuantity and raise OnInventoryChanged for listeners. Lookups
+ * and using an item, one unit or several at a time, change its ItemQuantity and raise
+ * OnInventoryChanged once per call for listeners. Lookups
  * scan the serialized list in order and return the first match by ID, name or type.
  */
 using System;
@@ -23,9 +24,25 @@
         /// </summary>
         public void AddItem(SO_ItemData item)
         {
+            AddItem(item, 1);
+        }
+
+        /// <summary>
+        /// Adds several units in one go and raises OnInventoryChanged once. A stackable item counts
+        /// up by the amount, while a non-stackable item still goes from 0 to 1 at most. An amount
+        /// below one logs an error and changes nothing.
+        /// </summary>
+        public void AddItem(SO_ItemData item, int amount)
+        {
+            if (amount < 1)
+            {
+                DebugLogger.Error($"Cannot add an amount of {amount}, it must be at least 1");
+                return;
+            }
+
             if (item.IsItemStackable)
             {
-                item.ItemQuantity += 1;
+                item.ItemQuantity += amount;
             }
             else
             {
@@ -35,7 +52,7 @@
                 }
             }
 
-            // Raised on every call, even when a non-stackable item's quantity did not change.
+            // Raised on every valid call, even when a non-stackable item's quantity did not change.
             OnInventoryChanged?.Invoke();
         }
         /// <summary>
@@ -43,12 +60,17 @@
         /// </summary>
         public void UseItem(int id)
         {
+            UseItem(id, 1);
+        }
+
+        /// <summary>
+        /// Uses several units of the item with this ID at once. The quantity is clamped at zero
+        /// rather than going negative, and the event fires once.
+        /// </summary>
+        public void UseItem(int id, int amount)
+        {
             var item = GetItemByID(id);
-            if (item.ItemQuantity > 0)
-            {
-                item.ItemQuantity -= 1;
-            }
-            OnInventoryChanged?.Invoke();
+            UseItem(item, amount);
         }
 
         /// <summary>
@@ -57,9 +79,24 @@
         /// </summary>
         public void UseItem(SO_ItemData itemData)
         {
+            UseItem(itemData, 1);
+        }
+
+        /// <summary>
+        /// Uses several units of the asset at once, clamping the quantity at zero. An amount below
+        /// one logs an error and changes nothing, without raising the event.
+        /// </summary>
+        public void UseItem(SO_ItemData itemData, int amount)
+        {
+            if (amount < 1)
+            {
+                DebugLogger.Error($"Cannot use an amount of {amount}, it must be at least 1");
+                return;
+            }
+
             if (itemData.ItemQuantity > 0)
             {
-                itemData.ItemQuantity -= 1;
+                itemData.ItemQuantity = Mathf.Max(itemData.ItemQuantity - amount, 0);
             }
             OnInventoryChanged?.Invoke();
         }
